The frame writer silently produces wrong output on some inputs. Past 255 slices the count and index bytes wrap. A receiver can then read the first frame of a long transfer as a complete unsliced message. When the packet limit is too small to hold the framing overhead, slicing either divides by zero or quietly returns an empty list. The single-frame and sliced paths also build frames in two separate copies, and they disagree on whether `length` or the whole array is used. Inputs that cannot be framed should be rejected up front, and both paths should frame identically.

Today the wrapper builds a frame in two places. `getBtwoPackets` builds the unsliced frame, and the loop in `getBtwoSlicedPackets` builds each slice. Each copy allocates a `ByteBuffer` of the frame size and keeps a parallel `buff` array for the CRC. Byte for byte, each writes the head, the length bytes from `getLengthHex`, a zero byte, the count and the index into both, then appends `getCRC(buff)` to the buffer. The two copies are nearly identical, but they have drifted apart in one respect. The unsliced copy writes the whole `data` array with `packet.WriteBytes(data)` and loops to `data.Length` when filling `buff`. The sliced copy uses `System.Array.Copy` with the requested `length` and never looks past it.

The drift matters when `data.Length` and `length` differ. If the array is longer, the unsliced loop runs past the end of `buff`, which is sized `length + dataLength + 4`, and throws `IndexOutOfRangeException`. If the array is shorter, `buff` keeps trailing zeros that were never written to the packet. The CRC is then computed over bytes the frame probably does not contain, and the frame is very likely malformed. The sliced path would throw `ArgumentException` from `Array.Copy` in the second case and work in the first. So the same call fails differently depending on which side of `maxPacketSize` the length falls.

The more serious problem is the slice count. `shouldPackNum` is an `int`, but it is written as `(byte)shouldPackNum`, and the index as `(byte)(i + 1)`. The comment there says so openly: only the low 8 bits are sent. Nothing stops the loop from producing more than 255 slices. With a parameters size of 6 and a limit of 128, the slice size is 128 − 7 = 121. A 31000-byte payload then needs 31000 / 121 = 256 full slices plus a remainder of 24, so 257 frames. The count byte becomes (byte)257 = 1, and the first frame goes out with count 1 and index 1. That is exactly the marker the unsliced path and `parseResponsePacket` use for a complete, unsliced message. The receiving side probably treats a count byte of 1 as unsliced and stops after that frame. Frame 256 also carries index 0, and frame 257 carries index 1 again. The data on the wire is simply unreadable, and the sender gets no signal at all.

The second gap is the slice size itself. `mTmpSliceSize` is `maxPacketSize - (getPacketParametersSize() + 1)` below 256, so a small limit makes it zero or negative. At exactly zero, `length % mTmpSliceSize` throws `DivideByZeroException`, which says nothing useful to the caller. Below zero it is worse. With a limit of 5 and a parameters size of 6, the slice size is −2. For a 10-byte payload, `10 % -2` is 0, so `shouldPackNum` is `10 / -2` = −5. The loop never runs, and `wrapCommandPackets` returns an empty list as if the work were done.

I want both of these refused before any frame is produced. The count is a single byte on the wire, and the server reads it that way. Widening it or adding bytes would change the protocol, so that is out. Raising the slice size to reduce the count is not possible either, because the slice size is bounded by the packet limit. The only honest answer for a payload that needs more than 255 slices is to say it cannot be sent in this format. I add a constant of 255 next to `HEAD`, so the limit has a name. Right after `shouldPackNum` is computed, I throw `ArgumentOutOfRangeException` naming `length` if the count exceeds it. Just before that computation, I throw the same exception naming `maxPacketSize` if `mTmpSliceSize` is not positive. Both checks run before the loop, so nothing is added to the caller's list when they fire.

I considered returning null, since `wrapCommandPackets` already returns null for empty input. But null there means there is nothing to send. Here the input is real and cannot be framed, and a null would surface later as a `NullReferenceException` wherever the caller indexes the list. An argument exception with the parameter name points at the cause. `System` is already imported, so no new using is needed.

For the duplication, I replace both hand-built sequences with one private static `buildFrame`. It takes the source array, an offset, the payload length, the count and the index. It sizes the frame from `getLengthHex(payloadLength)` plus six, fills a `buff` of everything except the two CRC bytes in wire order, and copies the payload with `System.Array.Copy` from the given offset. It then writes `buff` and `getCRC(buff)` into a `ByteBuffer` and returns it through the same `packet.flip(packet.ToArray())` call the old code used. The bytes written are the same bytes in the same order as before. Writing `buff` in one `WriteBytes` call instead of field by field does not change the buffer contents, because the head, length bytes, zero, count, index and payload went into both arrays identically anyway.

With that in place, the unsliced branch of `getBtwoPackets` becomes a call with offset 0, `length` bytes, count 1 and index 1. I keep the comment about count and index 1 marking an unsliced frame, since it is still true. The size test in front of it stays as it is, and so does the fallback to slicing. The sliced loop keeps its computation of `sliceLength`, including the shorter last slice. It no longer allocates a `sliceData` copy, because `buildFrame` copies directly from `data` at `i * mTmpSliceSize`. The old comment about only the low 8 bits being sent becomes false and goes away. In the helper, the casts stay, with a note that the slicing path has already bounded the count.

One deliberate behavioural change follows from sharing the helper. The unsliced path now frames the first `length` bytes of `data`, as the sliced path always did. An oversized array no longer throws there. An undersized array now throws `ArgumentException` from `Array.Copy` instead of producing a frame with a mismatched CRC. Callers that pass `data.Length == length` see no difference. The framing tests do that with 3-, 2- and 300-byte payloads at a limit of 128.

For those inputs the output must be byte-identical to today. A 3-byte payload at a limit of 128 is still one frame: head, the length bytes for 3, zero, 1, 1, the three bytes, and the CRC. A 300-byte payload at a limit of 128 with parameters size 6 still becomes three slices of 121, 121 and 58 bytes, with counts of 3 and indices 1 to 3. The only difference is that the bytes are produced by one routine.

At the boundary, 255 × 121 = 30855 bytes produces exactly 255 slices and must still succeed, with the last frame carrying count 255 and index 255. A payload of 30856 bytes needs 256 slices and must throw, leaving the list empty. The 31000-byte case throws as well, instead of emitting a first frame that claims count 1. With a limit of 5 and a 10-byte payload, the call throws instead of returning an empty list. A limit where the slice size comes out exactly 0 throws the argument exception rather than `DivideByZeroException`.

Tests should pin the identical-output cases by comparing against frames captured before the helper is introduced. They should also pin both sides of the 255 boundary and assert that the list stays empty after an exception. A case where `data` is longer than `length` on the unsliced path should check that only the first `length` bytes are framed.

I leave the parsing side untouched. It reads the count and index positions the same way, and since the writer never emits more than 255 slices, every frame it receives now has a count that means what it says. The header comment at the top of the file describes the two paths. I extend it to say that both frame the first `length` bytes the same way and that unframeable input is rejected before any frame is produced.

@@ -3,7 +3,10 @@
  * zero byte, the slice count, the 1-based slice index, the payload, and a CRC from getCRC over all
  * preceding bytes. wrapCommandPackets emits a single frame when the payload, length bytes and six
  * fixed bytes fit maxPacketSize. Otherwise it cuts the payload into equal slices with a shorter
- * last one and frames each. parseResponsePacket reverses this for one received frame, locating
+ * last one and frames each. Both paths build frames the same way, from the first length bytes of
+ * the data. Since count and index are one byte each, input needing more than 255 slices, or a
+ * limit leaving no room for slice payload, is rejected before any frame is produced.
+ * parseResponsePacket reverses this for one received frame, locating
  * count, index and payload from how many length bytes the declared length needs.
  */
 using System;
@@ -24,6 +27,8 @@
         private const String TAG = "LynxCommonBluetoothDataWrapper";
         // 协议的head标识字段
         const byte HEAD = 0xAA;
+        // Slice count and slice index are one byte each on the wire.
+        const int MAX_SLICE_COUNT = 255;
         private static int allLength = 0;
 
         public CommonBluetoothDataWrapper(int packetParametersSize)
@@ -69,37 +74,10 @@
             Log.d(TAG, "dataLength = " + dataLength + ",length = " + length);
             if (packageSize <= maxPacketSize)
             {
-                /* allocate packet */
                 Log.d(TAG, "Not Sliced Packet");
-                ByteBuffer packet = ByteBuffer.Allocate(packageSize);
-                // buff repeats every byte written to packet except the CRC, so getCRC can be
-                // computed over it.
-                byte[] buff = new byte[length + dataLength + 4];//数据包
-                packet.WriteByte(HEAD);
-                buff[0] = HEAD;
-                packet.WriteBytes(lengthHex);
-                for (int j = 0; j < lengthHex.Length; j++)
-                {
-                    buff[j + 1] = lengthHex[j];
-                }
-                packet.WriteByte(0);
-                buff[lengthHex.Length + 1] = 0;
                 // A count of 1 and an index of 1 mark the frame as unsliced, which
                 // parseResponsePacket checks.
-                packet.WriteByte(1);
-                buff[lengthHex.Length + 2] = 1;
-                packet.WriteByte(1);
-                buff[lengthHex.Length + 3] = 1;
-                packet.WriteBytes(data);
-                int starIndex = lengthHex.Length + 4;
-                for (int i = 0; i < data.Length; i++)
-                {
-                    buff[starIndex] = data[i];
-                    starIndex++;
-                }
-                packet.WriteBytes(getCRC(buff));
-                byte[] bs = packet.flip(packet.ToArray());
-                packets.Add(bs);
+                packets.Add(buildFrame(data, 0, length, 1, 1));
                 return;
             }
             else
@@ -121,9 +99,23 @@
                 mTmpSliceSize = maxPacketSize - (getPacketParametersSize() + 1);
             else
                 mTmpSliceSize = maxPacketSize - (getPacketParametersSize() + 2);
+            // A limit too small for the framing overhead leaves no room for slice payload.
+            if (mTmpSliceSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPacketSize",
+                    "maxPacketSize " + maxPacketSize + " leaves no room for slice payload");
+            }
             /* the count, index and actual length of split slices */
             int shouldPackNum = length % mTmpSliceSize > 0 ? length
                         / mTmpSliceSize + 1 : length / mTmpSliceSize;
+            // Count and index travel as one byte each, so more slices than that cannot be
+            // described. Reject before any frame is added to the list.
+            if (shouldPackNum > MAX_SLICE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("length",
+                    "length " + length + " needs " + shouldPackNum + " slices, more than "
+                    + MAX_SLICE_COUNT);
+            }
 
             for (int i = 0; i < shouldPackNum; i++)
             {
@@ -133,45 +125,34 @@
                     sliceLength = length - i * mTmpSliceSize;
                 }
 
-                byte[] sliceData = new byte[sliceLength];
-
-                System.Array.Copy(data, i * mTmpSliceSize, sliceData, 0,
-                        sliceLength);
-
-                byte[] lengthHex = getLengthHex(sliceData.Length);
-
-                int packageSize = lengthHex.Length + sliceData.Length + 6;
-                ByteBuffer packet = ByteBuffer.Allocate(packageSize);
-
-                // Two bytes shorter than the frame, because the CRC is not part of its own input.
-                byte[] buff = new byte[packageSize - 2];//除去crc部分
-                packet.WriteByte(HEAD);
-                buff[0] = HEAD;
-                packet.WriteBytes(lengthHex);
-                for (int j = 0; j < lengthHex.Length; j++)
-                {
-                    buff[j + 1] = lengthHex[j];
-                }
-                packet.WriteByte(0);
-                buff[lengthHex.Length + 1] = 0;
-                // Count and index are stored as a single byte each, so only their low 8 bits are
-                // sent.
-                packet.WriteByte((byte)shouldPackNum);
-                buff[lengthHex.Length + 2] = (byte)shouldPackNum;
-                packet.WriteByte((byte)(i + 1));
-                buff[lengthHex.Length + 3] = (byte)(i + 1);
-                packet.WriteBytes(sliceData);
-
-                int starIndex = lengthHex.Length + 4;
-                for (int j = 0; j < sliceData.Length; j++)
-                {
-                    buff[starIndex] = sliceData[j];
-                    starIndex++;
-                }
-                packet.WriteBytes(getCRC(buff));
-                byte[] bs = packet.flip(packet.ToArray());
-                packets.Add(bs);
-            }
+                packets.Add(buildFrame(data, i * mTmpSliceSize, sliceLength,
+                        shouldPackNum, i + 1));
+            }
+        }
+        // Builds one frame from payloadLength bytes of payload starting at offset. Callers keep
+        // sliceCount and sliceIndex within MAX_SLICE_COUNT, so the byte casts lose nothing.
+        private static byte[] buildFrame(byte[] payload, int offset, int payloadLength,
+            int sliceCount, int sliceIndex)
+        {
+            byte[] lengthHex = getLengthHex(payloadLength);
+            int packageSize = lengthHex.Length + payloadLength + 6;
+            // Two bytes shorter than the frame, because the CRC is not part of its own input.
+            byte[] buff = new byte[packageSize - 2];//除去crc部分
+            int pos = 0;
+            buff[pos++] = HEAD;
+            for (int j = 0; j < lengthHex.Length; j++)
+            {
+                buff[pos++] = lengthHex[j];
+            }
+            buff[pos++] = 0;
+            buff[pos++] = (byte)sliceCount;
+            buff[pos++] = (byte)sliceIndex;
+            System.Array.Copy(payload, offset, buff, pos, payloadLength);
+
+            ByteBuffer packet = ByteBuffer.Allocate(packageSize);
+            packet.WriteBytes(buff);
+            packet.WriteBytes(getCRC(buff));
+            return packet.flip(packet.ToArray());
         }
         public override SliceResponse parseResponsePacket(int length,
                 byte[] packet, int maxPacketSize)
